When the opening movie cannot be played, the scene hides it. A movie that fails to load still has the black overlay faded away as if it were playing, and the log then says "Movie End", just as after a good run. If the player never starts and never reports an error, the scene waits forever. Failures should be logged as errors that name the movie and the player's state. A movie that does not start, whether from an error or within ten seconds, should lead to Title without the overlay being lifted. Normal playback should stay as it is.

The start coroutine calls Play() and then loops until the player's status is Playing or Error. The code after that loop does not ask which of the two ended it. Both lead to the same FadeAll(1f, 0f, ...) call, so a movie that never loaded still has its overlay lifted for a second over whatever the texture holds. The comment above the loop admits this and describes it as falling through to the stop path.

The second wait has the same blind spot. It ends on PlayEnd or Error, calls MovieStop() either way, and MovieStop() opens with Debug.Log("Movie End"). Someone reading the log of a broken build therefore sees a start line and an end line and nothing between them to suggest trouble. The one piece of information that matters, the Error status, is read and thrown away.

The third gap is a wait with no limit. If the status settles on anything other than Playing or Error, the start loop yields every frame for good and the player is left on the overlay with no way to Title. The same would happen if a very short movie passed through Playing and reached PlayEnd between two polls, because PlayEnd does not satisfy the start condition.

I want the start loop to wait for Playing only, and to treat the other outcomes as failures inside it. On Error it calls MovieStop with a reason and leaves the coroutine with yield break, so the fade to transparent is never reached. The same happens once the accumulated wait reaches MOVIE_START_TIMEOUT, which is 10f. Leaving the loop normally then means exactly one thing, that the movie is playing, and the code below it can stay as it stands apart from handing the movie path to IE_MovieEndWait.

For the clock I add up Time.deltaTime after each yield rather than comparing Time.realtimeSinceStartup values. Real time can keep running while the application is suspended, so returning from the background during a load could trip the limit at once, whereas a single frame's deltaTime is capped by Unity. The cost is that a time scale of zero stops the count, which leaves that case no worse than it is today. Ten seconds is a judgement call: a load slower than that, which would eventually have played, is now given up, and I accept that in exchange for never hanging.

I keep MovieStop as the single way out instead of loading Title separately from the failure branches. It already stops the player and brings the overlay back before the scene change, and a second exit would have to repeat that order. When the start fails, the overlay has not been lifted yet, so the fade to opaque probably shows no change and merely takes its second; if the overlay did begin partly transparent, the fade still covers the screen. MovieStop gains the movie path and an optional reason. With no reason it logs "Movie End" as now, and with one it calls Debug.LogError instead. The status goes into that message before Stop() is called, since stopping the player probably changes it.

The path has to reach the end of playback too, so IE_MovieEndWait takes it as a parameter. It is private, so that costs callers nothing. I prefer this to a field holding the current path, because MovieStart is probably callable from elsewhere and a second call would overwrite a shared field while the first coroutine still relied on it. The end wait itself gets no time limit: a movie may run for any length, and nothing in this code knows how long a given one should last. Its comment should say so, to stop someone adding the same limit there later.

Take a path "intro.usm" whose status turns to Error while loading. Under the present lines the loop ends, the overlay fades out over one second, the end wait sees Error straight away, and the log reads "Movie End". Under the new lines no fade-out happens and the log has an error reading "Movie Error : intro.usm : could not start (status : Error)". If the same file reaches Playing and breaks later, the fade-out happens as before and the reason becomes "stopped during playback".

Now take a player that never leaves some preparatory status. Today the loop never ends. With the change, once ten seconds have been counted, the reason is "did not start in time", the status in the message tells where the player stuck, and MovieStop runs. Because the loop condition is tested before the limit, a movie that reaches Playing on the very frame the limit is met still plays.

The header comment describes the old flow, including the fade on either status, so it has to be rewritten along with the behaviour. A test with a controllable player should pin down four outcomes: Playing then PlayEnd logs "Movie End" and no error; Error before Playing logs one error and never starts the fade to transparent; a status that never changes ends in the timeout error; and Error after Playing is logged with the playback reason. Every one of them should reach MovieStop exactly once.

@@ -1,9 +1,11 @@
 /*
  * Plays a fixed movie file through a Mana movie material when the scene starts, then moves to the
- * title scene. A coroutine loads the file and waits until the player reports Playing or Error. It
- * then fades the movieFade overlay to transparent over one second. When that fade finishes, a
- * second coroutine waits for PlayEnd or Error, stops the player and fades the overlay back to
- * opaque before loading the Title scene.
+ * title scene. A coroutine loads the file and waits until the player reports Playing. It then
+ * fades the movieFade overlay to transparent over one second. When that fade finishes, a second
+ * coroutine waits for PlayEnd or Error, stops the player and fades the overlay back to opaque
+ * before loading the Title scene.
+ * If the player reports Error before Playing, or does not start in time, the overlay is not
+ * lifted and the scene goes straight to the stop path. Every failure is logged as an error.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,9 @@
 	public CriManaMovieMaterial manaMovieMaterial;
 
 	public GameObject movieFade;
+
+	/// <summary>再生開始を待つ上限(秒)。超えたら失敗として扱う</summary>
+	private const float MOVIE_START_TIMEOUT = 10f;
 
 	private static System.Action bcf = null;
 
@@ -67,11 +72,27 @@
 		manaMovieMaterial.gameObject.GetComponent<UITexture>().alpha = 1f;
 		this.manaMovieMaterial.Play();
 
-		// An Error status also ends this wait. A failed load therefore still fades in and then
-		// falls through to the stop path, which returns to Title.
-		while(this.manaMovieMaterial.player.status != CriMana.Player.Status.Playing && this.manaMovieMaterial.player.status != CriMana.Player.Status.Error)
+		// Only Playing ends this wait normally. An error or a timeout goes to the stop path
+		// without lifting the overlay, since there is no movie to show.
+		float waitTime = 0f;
+		while(this.manaMovieMaterial.player.status != CriMana.Player.Status.Playing)
 		{
+			if(this.manaMovieMaterial.player.status == CriMana.Player.Status.Error)
+			{
+				MovieStop(moviePath, "could not start");
+				yield break;
+			}
+
+			if(waitTime >= MOVIE_START_TIMEOUT)
+			{
+				MovieStop(moviePath, "did not start in time");
+				yield break;
+			}
+
 			yield return null;
+
+			// deltaTime is capped per frame, so time spent suspended does not use up the limit.
+			waitTime += Time.deltaTime;
 		}
 
 		yield return null;
@@ -80,30 +101,46 @@
 		// 読み込み時にムービーを止めたり、すぐにFadeOutさせないようにする。
 		FadeAll(1f, 0f, () =>
 		{
-			StartCoroutine(IE_MovieEndWait());
+			StartCoroutine(IE_MovieEndWait(moviePath));
 		});	
 
 		yield return null;
 	}
 
 	/// <summary>終了までムービーの再生が終わるまで待つ</summary>
-	private IEnumerator IE_MovieEndWait()
+	private IEnumerator IE_MovieEndWait(string moviePath)
 	{
 		// 動画をもう一回再生するとエラー（ストリームが残っているがファイルを開くと怒られる）になるので対策
 		yield return null;
 
-		// Polls every frame until PlayEnd or an error.
+		// Polls every frame until PlayEnd or an error. There is no time limit here, because a
+		// movie may be of any length.
 		while(this.manaMovieMaterial.player.status != CriMana.Player.Status.PlayEnd && this.manaMovieMaterial.player.status != CriMana.Player.Status.Error)
 		{
 			yield return null;
 		}
 
-		MovieStop();
+		if(this.manaMovieMaterial.player.status == CriMana.Player.Status.Error)
+		{
+			MovieStop(moviePath, "stopped during playback");
+			yield break;
+		}
+
+		MovieStop(moviePath);
 	}
 
-	private void MovieStop()
+	/// <summary>ムービーを止めて終了する。失敗時は理由をエラーログに残す</summary>
+	private void MovieStop(string moviePath, string errorReason = null)
 	{
-		Debug.Log("Movie End");
+		if(errorReason == null)
+		{
+			Debug.Log("Movie End");
+		}
+		else
+		{
+			// Logged before Stop() so that the status is the one that caused the failure.
+			Debug.LogError("Movie Error : " + moviePath + " : " + errorReason + " (status : " + this.manaMovieMaterial.player.status + ")");
+		}
 		
 		this.manaMovieMaterial.Stop();
 
